In BarraModalita 3 the bar is supposed to follow the Solid Edge window, but it compares that window only with its position at link time. If the window is moved away and then returned to that position, the bar is left behind. While the window is anywhere else, the bar is repositioned on every timer call. It should follow each move once, including a move back, and be placed again when the window leaves state 1. The linking and monitoring steps should also share one set of bar placement rules, with modes 1 and 2 behaving as now.

The fault sits in the monitoring step, in the part that handles BarraModalita 3. Once the offsets exist, the only trigger for moving the bar is that applicationSeLeft or applicationSeTop differs from the current Left or Top of Se_Application. The comment above it says the snapshot is the one taken at link time, and the branch that repositions the bar does not store a new one. So the question being asked is whether the window is away from where it was linked, when it should be whether the window has moved since the bar was last placed.

Those two questions agree for the first move and then part. Suppose the link happens with Left 300 and the user drags the window to 450, with Top unchanged. 450 differs from 300, so PosizionaFormPrincipale(0, 0, 0, 0, 0) runs and the bar follows. Now the user drags the window back to 300. The comparison is 300 against 300, nothing runs, and the bar stays where it was put for 450. The one position the bar cannot follow the window to is the one it started from.

The same example shows the second half of the problem. While the window rests at 450, the comparison is true on every call, so the bar is repositioned each time although nothing has moved. That is wasted work, and it probably also fights anything else that moves the bar in the meantime. Both symptoms come from the one missing step, which is remembering the position the bar was last placed for.

With the snapshot refreshed after each placement, the sequence reads differently. At 450 the bar is placed and the snapshot becomes 450. The next call compares 450 with 450 and does nothing. When the window returns to 300, the comparison is 300 against 450, the bar is placed again and the snapshot becomes 300. Each move costs one placement, and no position is special any more.

The order inside that step matters. I read Left and Top into locals first, compare those, place the bar, and only then store the locals. If I read the window again after placing, a drag still in progress could leave a newer position in the snapshot than the one the bar was placed for, and the last stretch of the drag would be lost. If I stored before placing, an exception from the placement would mark the move as handled when it was not.

Stopping the constant repositioning has a side effect I have to cover. Today, a window that is away from its link position gets the bar placed again on the first call after it leaves state 1, simply because the comparison is still true. With a fresh snapshot that accident disappears, and the bar could remain wherever it was while the window was in state 1. So the following step takes a flag that forces one placement, and the monitoring code passes WindowStateASec == 1, the state held before the current one was read.

That forced placement also reaches a window that comes back to exactly its link position, where the present comparison does nothing. I think this is right: the bar belongs at its offset whenever the window returns, and the placement is the same call with the same arguments. The surrounding condition still excludes a window that is currently in state 1, so nothing is placed against the coordinates of a window in that state.

The other part of the work is the duplication, which makes this logic hard to trust. The offset calculation exists twice. The linking step uses posA 4 or -4 and subtracts it after scaling Left, while the monitoring step uses 3 or -3 and adds it to Left before scaling. They look like different rules, and a reader has to do the arithmetic to find out that they are not, since 3 multiplied by 1.333333333333333 is 4 to well within the rounding.

With PrincipaleLeft_PosMove 500, window state 2 and Left 300, the linking form gives 500 - 4 - 400, which is 96. The monitoring form rounds 303 * 1.333333333333333 to 404 and gives 500 - 404, again 96. For whole-number coordinates a scaled value ends near zero, one third or two thirds, never near a half, so moving the 4 inside the rounding cannot change the result. I keep the monitoring form as the single rule, and the linking step gets the same offsets it gets today.

The shared calculation keeps the existing sentinel test: it computes only while both LeftToApplication and TopToApplication hold int.MinValue. It also reports whether it did the work, because the two callers need different things. The linking step ignores the answer, since it places the bar either way. The monitoring step follows the window only when the offsets were already there, which preserves the present if and else if: a call that computes the offsets does not also place the bar.

I deliberately leave the snapshot alone on the call that computes the offsets. Today, if the window has moved by then, the next call notices the difference and places the bar. Storing the position at that moment without placing the bar would swallow that move. Since the snapshot is refreshed only by an actual placement in the following step, the next call still sees the difference and acts on it.

For modes 1 and 2, the screen placement is also written out twice with identical statements: set PrincipaleLeft and PrincipaleTop from Screen_Se plus the stored offsets and place the bar, or refresh only PrincipaleLeft when the bar is at NASCOSTA or is not meant to be shown. I move that into one method with the same condition and the same order of assignments. I do not hoist the common PrincipaleLeft line, because that saves little and makes the equivalence harder to check. The call for the other modes that passes xPosMouseSxF and yPosMouseSxF stays as it is.

A smaller alternative would be to add two assignments beside the existing PosizionaFormPrincipale call and stop there. That cures the stranded bar, but it leaves the return from state 1 uncovered and keeps two offset formulas that invite someone to correct one of them. Making PosizionaFormPrincipale store the snapshot itself is another option, but it serves modes 1 and 2 as well and takes several kinds of arguments, so the meaning of the snapshot would become less clear. The program calls AzioneTimer() without arguments, and that stays valid.

A test would need a stand-in for the session window. It should pin down that 300, 450, 300 gives two placements, that several calls at 450 give only one, and that returning from state 1 at an unchanged position gives exactly one. It should also compute the offsets for Left 300 in state 2 and expect 96 from both steps, and confirm that modes 1 and 2 place the bar at the same coordinates as before. What still has to be checked by hand is whether other code probably relied on the constant repositioning to bring back a bar it had hidden.

@@ -60,8 +60,6 @@
 
                         case 1:
 
-                            int posA;
-
                             // SetApplicazione(false) picks the branch: true means a session is
                             // linked, and the machine moves to state 2 for one-time setup on the
                             // next call.
@@ -82,21 +80,7 @@
 
                                         if (Program.CS.BarraModalita == 1 | Program.CS.BarraModalita == 2)
                                         {
-                                            // Modes 1 and 2 pin the bar at fixed offsets from the
-                                            // screen that holds Solid Edge. When the bar is at the
-                                            // hidden position, or is not meant to be shown, only
-                                            // the left coordinate is refreshed, so a later restore
-                                            // lands on the right screen.
-                                            if (!(Top == PrincipaleBar.NASCOSTA) & Program.PR.PrincipaleBar_Vedi)
-                                            {
-                                                Program.PR.PrincipaleLeft = Program.PR.Screen_Se.X + Program.PR.PrincipaleLeft_Offset;
-                                                Program.PR.PrincipaleTop = Program.PR.Screen_Se.Y + Program.PR.PrincipaleTop_Offset;
-                                                PosizionaFormPrincipale(Program.PR.PrincipaleLeft, Program.PR.PrincipaleTop, 0, 0, 0);
-                                            }
-                                            else
-                                            {
-                                                Program.PR.PrincipaleLeft = Program.PR.Screen_Se.X + Program.PR.PrincipaleLeft_Offset;
-                                            }
+                                            PosizionaBarraSuSchermo();
                                         }
                                         
 
@@ -127,16 +111,7 @@
                                 // worked out only while both still hold the int.MinValue sentinel.
                                 if (!(Se_Application.WindowState == 1) & Program.CS.BarraModalita == 3)
                                 {
-                                    if ( Program.PR.LeftToApplication == int.MinValue &  Program.PR.TopToApplication == int.MinValue)
-                                    {
-                                        posA = Se_Application.WindowState == 2 ? 4 : -4;
-                                         // Example: with PrincipaleLeft_PosMove 500, window state
-                                         // 2 so posA 4, and Left 300, the scaled left 300 *
-                                         // 1.333333333333333 rounds to 400, and 500 - 4 - 400
-                                         // gives 96.
-                                         Program.PR.LeftToApplication = (Program.PR.PrincipaleLeft_PosMove - posA) - Convert.ToInt32(Se_Application.Left * 1.333333333333333);
-                                         Program.PR.TopToApplication = (Program.PR.PrincipaleTop_PosMove - posA) - Convert.ToInt32(Se_Application.Top * 1.333333333333333);
-                                    }
+                                    CalcolaScostamentoBarra();
                                     PosizionaFormPrincipale(0, 0, 0, 0, 0);
                                 }
 
@@ -444,16 +419,7 @@
 
                                         if (Program.CS.BarraModalita == 1 | Program.CS.BarraModalita == 2)
                                         {
-                                            if (!(Top == PrincipaleBar.NASCOSTA) & Program.PR.PrincipaleBar_Vedi)
-                                            {
-                                                Program.PR.PrincipaleLeft = Program.PR.Screen_Se.X + Program.PR.PrincipaleLeft_Offset;
-                                                Program.PR.PrincipaleTop = Program.PR.Screen_Se.Y + Program.PR.PrincipaleTop_Offset;
-                                                PosizionaFormPrincipale(Program.PR.PrincipaleLeft, Program.PR.PrincipaleTop, 0, 0, 0);
-                                            }
-                                            else
-                                            {
-                                                Program.PR.PrincipaleLeft = Program.PR.Screen_Se.X + Program.PR.PrincipaleLeft_Offset;
-                                            }
+                                            PosizionaBarraSuSchermo();
                                         }
                                         else
                                         {
@@ -523,23 +489,12 @@
                                     }
 
                                     // In mode 3 the offsets are computed once while they still
-                                    // hold the sentinel. After that, the bar is repositioned
-                                    // whenever the session window differs from the snapshot taken
-                                    // at link time. Example: Left 300 in state 2 gives posA 3, so
-                                    // 303 * 1.333333333333333 rounds to 404, and a PosMove of 500
-                                    // gives 96.
+                                    // hold the sentinel. After that, the bar follows each move of
+                                    // the session window, and is also placed again when the window
+                                    // has just left state 1.
                                     if (!(Se_Application.WindowState == 1) & Program.CS.BarraModalita == 3)
                                     {
-                                        if (Program.PR.LeftToApplication == int.MinValue & Program.PR.TopToApplication == int.MinValue)
-                                        {
-                                            posA = Se_Application.WindowState == 2 ? 3 : -3;
-                                            Program.PR.LeftToApplication = (Program.PR.PrincipaleLeft_PosMove) - Convert.ToInt32((Se_Application.Left + posA) * 1.333333333333333);
-                                            Program.PR.TopToApplication = (Program.PR.PrincipaleTop_PosMove) - Convert.ToInt32((Se_Application.Top + posA) * 1.333333333333333);
-                                        }
-                                        else if (applicationSeLeft != Se_Application.Left | applicationSeTop != Se_Application.Top)
-                                        {
-                                            PosizionaFormPrincipale(0, 0, 0, 0, 0);
-                                        }
+                                        if (!CalcolaScostamentoBarra()) SeguiFinestraSolidEdge(WindowStateASec == 1);
                                     }
 
                                     // verificaClose asks for a single Verifica3D pass, which runs
@@ -576,6 +531,59 @@
                     }
                 }
 
+        }
+
+        /// <summary>
+        /// Places the bar for modes 1 and 2, which pin it at fixed offsets from the screen that
+        /// holds Solid Edge. When the bar is at the hidden position, or is not meant to be shown,
+        /// only the left coordinate is refreshed, so a later restore lands on the right screen.
+        /// </summary>
+        private void PosizionaBarraSuSchermo()
+        {
+            if (!(Top == PrincipaleBar.NASCOSTA) & Program.PR.PrincipaleBar_Vedi)
+            {
+                Program.PR.PrincipaleLeft = Program.PR.Screen_Se.X + Program.PR.PrincipaleLeft_Offset;
+                Program.PR.PrincipaleTop = Program.PR.Screen_Se.Y + Program.PR.PrincipaleTop_Offset;
+                PosizionaFormPrincipale(Program.PR.PrincipaleLeft, Program.PR.PrincipaleTop, 0, 0, 0);
+            }
+            else
+            {
+                Program.PR.PrincipaleLeft = Program.PR.Screen_Se.X + Program.PR.PrincipaleLeft_Offset;
+            }
+        }
+
+        /// <summary>
+        /// Works out the mode 3 offsets between the bar and the session window, only while both
+        /// still hold the int.MinValue sentinel. Returns true when this call computed them.
+        /// </summary>
+        private bool CalcolaScostamentoBarra()
+        {
+            if (!(Program.PR.LeftToApplication == int.MinValue & Program.PR.TopToApplication == int.MinValue)) return false;
+
+            // Example: Left 300 in state 2 gives posA 3, so 303 * 1.333333333333333 rounds to
+            // 404, and a PrincipaleLeft_PosMove of 500 gives 96.
+            int posA = Se_Application.WindowState == 2 ? 3 : -3;
+            Program.PR.LeftToApplication = Program.PR.PrincipaleLeft_PosMove - Convert.ToInt32((Se_Application.Left + posA) * 1.333333333333333);
+            Program.PR.TopToApplication = Program.PR.PrincipaleTop_PosMove - Convert.ToInt32((Se_Application.Top + posA) * 1.333333333333333);
+            return true;
+        }
+
+        /// <summary>
+        /// Repositions the mode 3 bar when the session window has moved since the last placement,
+        /// or always when forza is true.
+        /// </summary>
+        private void SeguiFinestraSolidEdge(bool forza)
+        {
+            int seLeft = Se_Application.Left;
+            int seTop = Se_Application.Top;
+            if (!forza & applicationSeLeft == seLeft & applicationSeTop == seTop) return;
+
+            PosizionaFormPrincipale(0, 0, 0, 0, 0);
+
+            // The snapshot takes the position read before the placement, and only once the
+            // placement has succeeded, so a move made meanwhile is seen by the next call.
+            applicationSeLeft = seLeft;
+            applicationSeTop = seTop;
         }
 
         /// <summary>
